In the number picker, paging goes wrong around numbers already in use. "<< Назад" can show a page that overlaps the current one, skip free numbers, or even move forward. "Кінець" stops one short of the highest allowed number, and "Далі >>" on the last page offers numbers above it. A distant number can only be reached 24 at a time.

Back, Next and End should follow the free numbers exactly and never leave the allowed range, with Back and Next greyed out when nothing lies that way. Users should also be able to type a number and go straight to it, by button or Enter.

The picker keeps one cursor, tnPos, and every page is listed from wherever that cursor stands. Fill skips numbers found in tnLS without counting them, so a page holds up to pageSize free numbers but may cover a much wider stretch. Going forward this works, because tnPos ends just past the last number checked. Going back is where it breaks, because nothing records where the current page started.

The LAST case guesses instead. It subtracts pageSize * 2 from tnPos, which is right only if the current page and the one before it skipped nothing. Suppose pageSize is 24, tnMin is 1, numbers 101 to 130 are used, and the current page starts at 100. It lists 100 and then 131 to 153, leaving tnPos at 154. Back computes 154 − 48 = 106, and Fill from 106 lists 131 to 154. The user presses Back and moves forward, and pressing it again does not get below 100 either.

A short page fails the other way. Let tnMax be 1000 with nothing used nearby, and let the page start at 1000. Only 1000 is listed and tnPos becomes 1001. Back goes to 953 and lists 953 to 976, so 977 to 999 are skipped silently. In both cases the cause is the same: the distance from tnPos to the previous page is not a constant.

END has a simpler fault. It starts at tnMax − pageSize, which is 976 for a tnMax of 1000, and 24 free numbers from there are 976 to 999. The comment promises a page ending at tnMax, but tnMax itself is missing unless a used number happens to lie in that range. Used numbers beyond that shorten the page.

NEXT then exposes a fault in Fill. The loop tests tnPos against tnMax only after it has listed a number and advanced. Once tnPos is 1001, another press of Next still adds 1001 before the loop breaks, and the next press adds 1002. Those values can be selected like any other, although they lie above the bound that the dialog sets for itself.

The repair is to remember the start of the page and to count free numbers when going backwards. I add tnFirst, which Fill sets from tnPos before it lists anything, and a helper, FindPageStart, which walks down from a given number until it has passed pageSize free ones or reached tnMin. LAST calls it with tnFirst and END calls it with tnMax + 1. Both then fill forward like every other page, so there is still one place that puts items into the list.

With the first example, FindPageStart(100) passes 99 down to 76 and returns 76, so Back shows 76 to 99. With the page that starts at 1000, Back starts at 976 and shows 976 to 999. END with a tnMax of 1000 starts at 977 and shows 977 to 1000. If some numbers near the top are used, the walk simply goes further down, so the last page stays full as long as enough free numbers exist.

I considered keeping a stack of the starts of visited pages and popping it on Back. That fails as soon as the user arrives by End or by typing a number, because no visited page lies before the one shown. Counting backwards needs no history and gives the same answer however the page was reached. It costs a few more tnLS.Contains calls per press, and the number of those is limited by pageSize plus the used numbers in between.

When the walk hits tnMin early, I let the page start at tnMin and fill up forward. From a page starting at 10 with tnMin at 1, Back therefore shows 1 to 24 rather than only 1 to 9. That overlaps the previous view, but the present code also falls back to a full page from tnMin near the lower end, and a full first page is more useful than a stub. The helper also caps its starting point at tnMax + 1, so a used number far above the bound cannot send it on a very long walk.

In Fill I move the bound check into the loop condition, so a number above tnMax can never be listed. After filling, ubLast is enabled only when tnFirst is above tnMin, and ubNext only when tnPos has not passed tnMax. This relies on the bounds being free numbers themselves wherever navigation is available, which is probably so but worth checking in the load code. The Start and End buttons stay enabled: a page holding only tnMax is already at the upper bound, yet End still usefully shows the full last page.

Exact paging still leaves a distant number many clicks away, so I add direct entry. A NumericUpDown suits this better than a plain text box, because its Minimum and Maximum can be set to tnMin and tnMax and it corrects out-of-range or unreadable input without a parse step or a message of my own. The page then starts at the typed number. If that number is used, Fill moves on to the next free one, and nothing is selected automatically, so the user still chooses deliberately. Back works from there at once, because it depends only on tnFirst.

The input and its button go on a second row inside upNavigate, which grows from 0x22 to 0x40 in height. The list gives up the same 30 pixels, so the form keeps its size. Placing them in that panel means they follow its visibility, and the caller's-list mode probably hides it. Enter in the input triggers the same jump as the button. If the base form sets an AcceptButton, that button would take the key first, so this should be checked by hand.

For the callers, LicShetTn.Edit() and LicShetTn.Edit(tnList) are used from the field editors and the validation code, and each takes back an int. Neither signature changes, and the items still carry the number as key and Value. The opening page still starts at tnCurr and goes through the same filling code, and a list whose last element is below its first still produces an empty page.

A test should pin down the page contents and the button states. The useful cases are Back across a used run such as 101 to 130, Back from a page holding only tnMax, End including tnMax with and without used numbers near it, and Next disabled once tnMax has been checked. Jumps to a used number, to a value above tnMax and to one just above tnMin, each followed by Back, cover the new entry.

@@ -3,8 +3,10 @@
  * selects. Each Edit overload creates the form, shows it modally, reads the first selected item's
  * value if the dialog closes with OK, and then disposes the form. On Load, LicShetTn_Load sets the
  * bounds tnMin and tnMax and the start point tnCurr, then calls FillPage. FillPage moves the
- * shared cursor tnPos, and Fill lists up to 24 free numbers from there. Every navigation button
- * goes through FillPage, which relies on Fill leaving tnPos just past the last number it checked.
+ * shared cursor tnPos, and Fill lists up to 24 free numbers from there, records the start of the
+ * page in tnFirst and leaves tnPos just past the last number it checked. NEXT resumes at tnPos,
+ * while LAST and END count free numbers backwards through FindPageStart. GoToNumber starts a page
+ * at the number typed in nudGoto.
  */
 namespace PayGUI.PayLicSchet
 {
@@ -34,10 +36,15 @@
         private int tnCurr;
         private int pageSize;
         /// <summary>
-        /// Scan cursor shared by FillPage and Fill; after Fill it points one past the last number
-        /// checked, which is where NEXT resumes.
+        /// Scan cursor shared by FillPage, GoToNumber and Fill; after Fill it points one past the
+        /// last number checked, which is where NEXT resumes.
         /// </summary>
         private int tnPos;
+        /// <summary>
+        /// Number from which the current page was filled; LAST counts back from it, because the
+        /// width of a page depends on how many used numbers it skips.
+        /// </summary>
+        private int tnFirst;
         /// <summary>
         /// Numbers Fill never lists; mode 0 appends every ZrpLicSchet TN to it on Load, mode 1
         /// replaces it with the caller's list.
@@ -59,6 +66,8 @@
         private DevExpress.XtraEditors.SimpleButton ubNext;
         private DevExpress.XtraEditors.SimpleButton ubLast;
         private DevExpress.XtraEditors.SimpleButton ubStart;
+        private System.Windows.Forms.NumericUpDown nudGoto;
+        private DevExpress.XtraEditors.SimpleButton ubGoto;
         private UltraListView ulvTn;
 
         public LicShetTn()
@@ -68,7 +77,7 @@
             // array, so it keeps its designer look in both modes.
             if (Globals.InteropMode != PrgInteropMode.CommunicationWithServer)
             {
-                CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { this.ubCancel, this.ubCurr, this.ubEnd, this.ubNext, this.ubLast, this.ubStart });
+                CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { this.ubCancel, this.ubCurr, this.ubEnd, this.ubNext, this.ubLast, this.ubStart, this.ubGoto });
             }
             // Edit(List<int>) replaces this list in its object initializer, which runs after the
             // constructor, so the caller's list is the one used.
@@ -149,6 +158,7 @@
             this.ubLast.Text = "<< Назад";
             this.ubCurr.Text = "Поточний";
             this.ubNext.Text = "Далі >>";
+            this.ubGoto.Text = "Перейти до номера";
         }
 
         /// <summary>
@@ -210,12 +220,16 @@
                     }
                 }
             }
+            // The input corrects anything typed outside these bounds, so GoToNumber needs no check
+            // of its own.
+            this.nudGoto.Maximum = this.tnMax;
+            this.nudGoto.Minimum = this.tnMin;
             this.FillPage(NPos.CURR);
         }
 
         /// <summary>
         /// NEXT has no case, so it keeps the position Fill left and continues right after the
-        /// current page.
+        /// current page; Fill disables ubNext once tnMax has been checked.
         /// </summary>
         private void FillPage(NPos pos)
         {
@@ -226,24 +240,16 @@
                     break;
 
                 case NPos.END:
-                    // Starts 24 below tnMax so that the page ends at tnMax; used numbers in that
-                    // range shorten the page.
-                    this.tnPos = this.tnMax - this.pageSize;
+                    // Counts back from just above tnMax, so the page includes tnMax and stays full
+                    // even when some numbers near the upper bound are used.
+                    this.tnPos = this.FindPageStart(this.tnMax + 1);
                     break;
 
                 case NPos.LAST:
-                    // tnPos sits one past the current page, so going back two page sizes reaches
-                    // the previous page exactly only when no used numbers were skipped; for
-                    // example, from page 49–72 tnPos 73 becomes 25, and from 25–48, 49 − 48 = 1 ≤
-                    // tnMin gives tnMin.
-                    if ((this.tnPos - (this.pageSize * 2)) <= this.tnMin)
-                    {
-                        this.tnPos = this.tnMin;
-                    }
-                    else
-                    {
-                        this.tnPos -= this.pageSize * 2;
-                    }
+                    // Counts back from the start of the current page, so the previous page ends
+                    // right before it; for example, with 101–130 used, the page that starts at 100
+                    // is preceded by 76–99.
+                    this.tnPos = this.FindPageStart(this.tnFirst);
                     break;
 
                 case NPos.START:
@@ -262,23 +268,70 @@
             int num = 0;
             this.ulvTn.BeginUpdate();
             this.ulvTn.Items.Clear();
-            while (num < this.pageSize)
+            this.tnFirst = this.tnPos;
+            // The loop ends when the page is full or the upper bound has been checked; a number
+            // above tnMax is never listed.
+            while ((num < this.pageSize) && (this.tnPos <= this.tnMax))
             {
                 if (!this.tnLS.Contains(this.tnPos))
                 {
                     this.ulvTn.Items.Add(this.tnPos.ToString(), this.tnPos);
                     num++;
                 }
-                // Compares tnPos against tnMax, so the loop ends when the page is full or the
-                // upper bound has been checked.
                 this.tnPos++;
-                if (this.tnPos <= this.tnMax)
-                {
-                    continue;
-                }
-                break;
             }
             this.ulvTn.EndUpdate();
+            // Start and End stay enabled, because a short page at either bound can still be
+            // replaced by a full one.
+            this.ubLast.Enabled = this.tnFirst > this.tnMin;
+            this.ubNext.Enabled = this.tnPos <= this.tnMax;
+        }
+
+        /// <summary>
+        /// Returns the number from which a page has to be filled so that it ends right before
+        /// tnNext. Used numbers are passed without being counted, as in Fill. When fewer than
+        /// pageSize free numbers lie below tnNext, the result is tnMin and the page overlaps the
+        /// one that starts at tnNext.
+        /// </summary>
+        private int FindPageStart(int tnNext)
+        {
+            int num = 0;
+            // Nothing above tnMax is ever listed, so a start point beyond it is pulled back first.
+            int start = Math.Min(tnNext, this.tnMax + 1);
+            while ((num < this.pageSize) && (start > this.tnMin))
+            {
+                start--;
+                if (!this.tnLS.Contains(start))
+                {
+                    num++;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Starts a page at the typed number; when that number is used, the page begins with the
+        /// next free one. Nothing is selected, so the user still picks the number in the list.
+        /// </summary>
+        private void GoToNumber()
+        {
+            this.tnPos = (int) this.nudGoto.Value;
+            this.Fill();
+        }
+
+        private void ubGoto_Click(object sender, EventArgs e)
+        {
+            this.GoToNumber();
+        }
+
+        private void nudGoto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the input from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.GoToNumber();
+            }
         }
 
         private void ubStart_Click(object sender, EventArgs e)
@@ -332,6 +385,8 @@
             this.ubNext = new DevExpress.XtraEditors.SimpleButton();
             this.ubLast = new DevExpress.XtraEditors.SimpleButton();
             this.ubStart = new DevExpress.XtraEditors.SimpleButton();
+            this.nudGoto = new System.Windows.Forms.NumericUpDown();
+            this.ubGoto = new DevExpress.XtraEditors.SimpleButton();
             this.ulvTn = new Infragistics.Win.UltraWinListView.UltraListView();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
@@ -377,10 +432,12 @@
             this.upNavigate.ClientArea.Controls.Add(this.ubNext);
             this.upNavigate.ClientArea.Controls.Add(this.ubLast);
             this.upNavigate.ClientArea.Controls.Add(this.ubStart);
+            this.upNavigate.ClientArea.Controls.Add(this.nudGoto);
+            this.upNavigate.ClientArea.Controls.Add(this.ubGoto);
             this.upNavigate.Dock = DockStyle.Bottom;
-            this.upNavigate.Location = new System.Drawing.Point(0, 0x10b);
+            this.upNavigate.Location = new System.Drawing.Point(0, 0xed);
             this.upNavigate.Name = "upNavigate";
-            this.upNavigate.Size = new System.Drawing.Size(0x1f8, 0x22);
+            this.upNavigate.Size = new System.Drawing.Size(0x1f8, 0x40);
             this.upNavigate.TabIndex = 7;
             this.ubCurr.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
             this.ubCurr.Appearance.Options.UseFont = true;
@@ -427,6 +484,21 @@
             this.ubStart.TabIndex = 0;
             this.ubStart.Text = "ultraButton1";
             this.ubStart.Click += new EventHandler(this.ubStart_Click);
+            this.nudGoto.Font = new System.Drawing.Font("Segoe UI", 9f);
+            this.nudGoto.Location = new System.Drawing.Point(12, 0x23);
+            this.nudGoto.Name = "nudGoto";
+            this.nudGoto.Size = new System.Drawing.Size(0xc0, 0x17);
+            this.nudGoto.TabIndex = 5;
+            this.nudGoto.KeyDown += new KeyEventHandler(this.nudGoto_KeyDown);
+            this.ubGoto.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+            this.ubGoto.Appearance.Options.UseFont = true;
+            this.ubGoto.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
+            this.ubGoto.Location = new System.Drawing.Point(210, 0x23);
+            this.ubGoto.Name = "ubGoto";
+            this.ubGoto.Size = new System.Drawing.Size(0x9d, 0x17);
+            this.ubGoto.TabIndex = 6;
+            this.ubGoto.Text = "ultraButton5";
+            this.ubGoto.Click += new EventHandler(this.ubGoto_Click);
             this.ulvTn.Dock = DockStyle.Fill;
             this.ulvTn.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Multi;
             this.ulvTn.Location = new System.Drawing.Point(0, 0);
@@ -434,7 +506,7 @@
             this.ulvTn.MainColumn.VisiblePositionInDetailsView = 1;
             this.ulvTn.MainColumn.Width = 510;
             this.ulvTn.Name = "ulvTn";
-            this.ulvTn.Size = new System.Drawing.Size(0x1f8, 0x10b);
+            this.ulvTn.Size = new System.Drawing.Size(0x1f8, 0xed);
             this.ulvTn.TabIndex = 9;
             this.ulvTn.Text = "ultraListView1";
             this.ulvTn.ViewSettingsDetails.FullRowSelect = true;
